The cost readouts on the balance goal can't be trusted when tuning. The foot height and foot distance readouts show values that differ from what those terms add to the total. Terms switched off by a scoring flag still show a cost, and the centre-of-mass velocity readout keeps an old number. Hip spin, facing, chest direction and head height have no readout at all. Each readout should show exactly what its term contributed to the evaluated frame, zero if nothing, and together they should account for the displayed total. The cost and variance level must not change.

The cost function builds one running total, `sum`, and when `outputDebug` is set it also fills a group of public display fields so that someone tuning the deviations can see where the cost comes from. The total itself is consistent. The trouble is that several display fields are filled from intermediate values and not from what was added to `sum`, so the breakdown and the total tell different stories.

The foot terms are the plainest case. The code adds `errf(footY)` and `errf(diffVecXZError)`, which are squares, but the debug block stores `footY` and `diffVecXZError` as they are before squaring. With the feet 0.9 apart, a `footMaxDist` of 0.8 and a `footMaxDistSd` of 0.05, the error is about 2, the total rises by about 4, and `footDistCostDisplay` shows about 2.

The mistake doesn't even lean one way. If `footY` comes to 0.5, the total gains 0.25 while the readout says 0.5, so a small term looks twice as large as it is. At 3 the term really costs 9 and the readout says 3. Comparing that field with a neighbour that is already squared, such as the up-vector one, gives a wrong ranking, and ranking terms is the main reason to look at these fields.

The second fault concerns the scoring flags. `comToSupport`, `rotatedUpDiff` and `dev` are added only when `scoreComDisp`, `scoreUp` and `scorePose` are true, yet the debug block writes their squared sizes regardless. This matters in practice, because the controlled locomotion goal turns `scoreUp` and `scoreComDisp` off while turbo is on. With a scaled up-vector difference of length 5, `upDiffCostDisplay` reads 25 in that state although the term adds nothing.

The centre-of-mass velocity readout fails differently. It is written inside the `scoreVelocity` branch, so when that flag is false nobody touches it and it holds whatever the last scored call left there. The reach goal switches this flag off and on again, so the situation does arise. With `velStd` at 1.0 and a horizontal speed of 2, the field becomes 4; a later debug call with the flag off adds no velocity cost and still shows 4.

Finally, four terms have no readout: hip angular velocity, the facing comparison against `targetDir`, the chest direction against head motion, and the penalty for a neck below `headMinY`. The last is steep, since the comment beside it notes that 0.05 too low adds 25. Someone seeing a high `costDisplay` with low values in the other fields has no hint that the head height is responsible.

All of this has one cause: the readout is worked out apart from the addition. So I want each term evaluated once into a local, that local added to `sum`, and the same local stored in the display field. Then the two can't drift apart, whatever scaling or flag sits in front of the term. For the conditional terms the local starts at zero, which gives the right answer whenever the branch is skipped.

A smaller repair would square the two foot values in the debug block and repeat the flags there in conditional expressions. That would give correct numbers today, but it duplicates each condition, and the facing and chest terms would need their thresholds repeated as well. The next person to alter a condition would have to remember both copies. Keeping the contribution in a variable costs barely more code and has no second copy to forget.

I also consider leaving the pose readout as the raw deviation when `scorePose` is off, since one might want to watch the match without scoring it. But the field is named as a cost and sits beside `costDisplay`, and a mixture of contributions and would-be contributions is exactly what makes the present numbers hard to read. Zero for a disabled term is the consistent choice, and it is a visible change for anyone who reads these fields.

The returned cost has to stay as it is, because it drives the optimizer. The additions therefore keep their present order and their present expressions: `errf` and `errv` still return a float that is widened to double, now through a local on the way. `varianceLevel` is derived from `sum`, so it follows along unchanged. No flag, threshold or deviation moves.

For the four missing terms I add public double fields next to the existing ones, so they appear wherever the others do. The existing names stay, as scenes or other scripts may refer to them. `velCostDisplay` is a special case: it is declared in the group, but the debug block doesn't fill it and it matches no single term. I leave it in place with a comment saying so, because removing a public field could break something and giving it an invented meaning would only add confusion.

I gather all the cost readouts into the one debug block at the end, including the velocity one. They are then written together from the same call, so no field can be fresher or older than its neighbours. A call without `outputDebug` still leaves them alone, which means they describe the most recent debug evaluation. Because the locals are plain doubles, the extra work on an ordinary call is negligible.

Some edge cases are worth walking through. A `targetDir` of zero, which the balance demo sets, skips the facing branch, so that readout becomes 0. A head moving no faster than the threshold does the same for the chest direction. A neck above `headMinY` gives 0 through the existing maximum. Scaled hip spin of 3 adds 9, and now shows 9 where formerly nothing was shown.

A test should evaluate one frame with `outputDebug` true and check that the ten term readouts add up to `costDisplay` and to the returned value within a small tolerance. It should repeat this with each of the four flags off, expecting exactly zero in the matching field, and in particular evaluate with `scoreVelocity` on and then off to catch a retained value. Feet placed 0.9 apart should give a distance readout close to 4. Comparing the returned cost with and without `outputDebug` for the same state would confirm that the readouts have no influence on the result.

@@ -61,13 +61,20 @@
 	public float velStd = 1.0f;
 	[HideInInspector]
 	public bool scoreVelocity = true;
-	public double poseCostDisplay;
-	public double velCostDisplay;
-	public double comVelCostDisplay;
-	public double comDispCostDisplay;
-	public double upDiffCostDisplay;
-	public double footYCostDisplay;
-	public double footDistCostDisplay;
+	// Cost readouts, written together when a cost call has outputDebug set. Each one holds exactly
+	// what its term added to the squared cost of that frame, so a term that is switched off or does
+	// not apply reads 0, and the readouts add up to costDisplay.
+	public double poseCostDisplay; //joint angles or ik positions, 0 without scorePose
+	public double velCostDisplay; //matches no single term, not filled by the cost call
+	public double comVelCostDisplay; //horizontal com speed, 0 without scoreVelocity
+	public double comDispCostDisplay; //com placement and hip height, 0 without scoreComDisp
+	public double upDiffCostDisplay; //hip tilt, 0 without scoreUp
+	public double footYCostDisplay; //foot lift and neck height above the com
+	public double footDistCostDisplay; //feet too far apart
+	public double hipAngVelCostDisplay; //hip spin
+	public double facingCostDisplay; //facing against targetDir, 0 without a targetDir
+	public double headDirCostDisplay; //chest direction against head motion, 0 when the head is slow
+	public double headYCostDisplay; //neck below headMinY
 	
 	public float upVectorStd = 0.1f;
 	
@@ -257,7 +264,11 @@
 		
 		float footY = belowLeftY*belowLeftY+belowRightY*belowRightY;
 		footY += aboveHeadY/footYSd;
-		sum += errf(footY);
+		
+		// Every term is kept in its own variable on its way into the sum, so that the debug
+		// readouts at the end show the very values that were added.
+		double footYCost = errf(footY);
+		sum += footYCost;
 		
 		Vector3 diffVec = rightFoot-leftFoot;
 		
@@ -265,7 +276,8 @@
 		// a gap of 0.9 gives 2, adding 4.
 		float diffVecXZDist = diffVec.magnitude;
 		float diffVecXZError = Mathf.Max(0, diffVecXZDist-footMaxDist)/footMaxDistSd;
-		sum += errf(diffVecXZError);
+		double footDistCost = errf(diffVecXZError);
+		sum += footDistCost;
 		
 		Vector3 leftFootXZ = leftFoot;
 		leftFootXZ.y = 0;
@@ -295,22 +307,22 @@
 		}
 		comToSupport /= comDispStd;
 		
+		double comDispCost = 0;
 		if (scoreComDisp)
 		{
-			sum += errv(ref comToSupport);
-		}
-		
+			comDispCost = errv(ref comToSupport);
+			sum += comDispCost;
+		}
+		
+		double comVelCost = 0;
 		if (scoreVelocity)
 		{
 			// Only horizontal speed counts; vertical speed is dropped.
 			Vector3 comVel = centerOfMassVel(rig);
 			comVel.y = 0;
 			comVel /= velStd;
-			sum += errv(ref comVel);
-			if (outputDebug)
-			{
-				comVelCostDisplay = comVel.sqrMagnitude;
-			}
+			comVelCost = errv(ref comVel);
+			sum += comVelCost;
 		}
 		
 		
@@ -318,7 +330,8 @@
 		// ikMode terms.
 		Vector3 hipAngularVel = rig.bones[0].rb.angularVelocity;
 		hipAngularVel /= hipAngVelSd;
-		sum += errf(hipAngularVel.magnitude);
+		double hipAngVelCost = errf(hipAngularVel.magnitude);
+		sum += hipAngVelCost;
 		Quaternion hipRot = rig.bones[0].rb.rotation;
 		
 		// The difference is zero when bone 0's rotation carries the normalized localUp from the
@@ -327,13 +340,16 @@
 		Vector3 rotatedUpDiff = rotatedUp-Vector3.up;
 		
 		rotatedUpDiff /= upVectorStd;
+		double upDiffCost = 0;
 		if (scoreUp)
 		{
-			sum += errv(ref rotatedUpDiff);
+			upDiffCost = errv(ref rotatedUpDiff);
+			sum += upDiffCost;
 		}
 		
 		// Runs only when targetDir is longer than 0.5, so a zero vector turns it off; bone 0's
 		// local down axis is compared with targetDir in the horizontal plane.
+		double facingCost = 0;
 		if (targetDir.sqrMagnitude > 0.5f*0.5f)
 		{
 			Vector3 rotatedFwd = hipRot*-Vector3.up;
@@ -341,9 +357,11 @@
 			rotatedFwdDiff.y = 0;
 			rotatedFwdDiff /= fwdDiffStd;
 			
-			sum += errv(ref rotatedFwdDiff);
-		}
-		
+			facingCost = errv(ref rotatedFwdDiff);
+			sum += facingCost;
+		}
+		
+		double headDirCost = 0;
 		// Upward head speed is discarded, so only sinking or sideways head motion faster than 1
 		// unit per second asks the chest's up axis to point along the head's motion horizontally.
 		Vector3 headVel = rig.bones[neckIdx].rb.velocity;
@@ -356,7 +374,8 @@
 			Vector3 neckRotatedUpDiff = neckRotatedUpGlobal-headVel.normalized;
 			neckRotatedUpDiff.y = 0;
 			neckRotatedUpDiff /= fwdDiffStd;
-			sum += errv(ref neckRotatedUpDiff);
+			headDirCost = errv(ref neckRotatedUpDiff);
+			sum += headDirCost;
 		}
 		
 		float dev = 0.0f;
@@ -390,22 +409,31 @@
 			}
 		}
 				
+		double poseCost = 0;
 		if (scorePose)
 		{
-			sum += dev;
+			poseCost = dev;
+			sum += poseCost;
 		}
 		
 		// Applies only when the neck is below headMinY; headYStd 0.01 makes it steep, since 0.05
 		// too low adds 25.
-		sum += errf(Math.Max(0, (headMinY - cachedPositions[neckIdx].y))/headYStd);
+		double headYCost = errf(Math.Max(0, (headMinY - cachedPositions[neckIdx].y))/headYStd);
+		sum += headYCost;
 		
 		if (outputDebug)
 		{
-			poseCostDisplay = dev;
-			upDiffCostDisplay = rotatedUpDiff.sqrMagnitude;
-			comDispCostDisplay = comToSupport.sqrMagnitude;
-			footYCostDisplay = footY;
-			footDistCostDisplay = diffVecXZError;
+			// All written here, so a skipped term shows 0 and never a value from an earlier call.
+			footYCostDisplay = footYCost;
+			footDistCostDisplay = footDistCost;
+			comDispCostDisplay = comDispCost;
+			comVelCostDisplay = comVelCost;
+			hipAngVelCostDisplay = hipAngVelCost;
+			upDiffCostDisplay = upDiffCost;
+			facingCostDisplay = facingCost;
+			headDirCostDisplay = headDirCost;
+			poseCostDisplay = poseCost;
+			headYCostDisplay = headYCost;
 			
 			costDisplay = sum;
 		}
